Octets typed into the address boxes are not always read as the plain decimal numbers that appear on screen. The boxes are joined into one dotted string and handed to the general IPv4 parser. That parser reads a part with a leading zero as octal, so typing 010 quietly stores 8. It probably also accepts a hexadecimal part pasted into a box.

Each box should be read strictly as a decimal number from 0 to 255, so that what the user typed is what the control stores. Any other content should be rejected and revert to the last accepted octet.

Today the shared Validating handler builds three dotted strings from the twelve boxes, for example textBoxIP1.Text + "." + textBoxIP2.Text and so on, and passes each one to IPAddress.TryParse. For IPv4, that parser follows the classic inet_addr rules rather than a strict dotted-decimal grammar. A part with a leading zero is taken as octal, and a part with a 0x prefix is probably taken as hexadecimal. The control shows one octet per box and clearly means each box to be a decimal number, so the parser's reading and the user's intent can differ.

Take the boxes 192, 168, 010, 1. The joined string is "192.168.010.1" and TryParse reads it as 192.168.8.1. The handler stores that in _IP and calls UpdateTextBoxes, so the third box silently changes from 010 to 8. The user typed ten and gets eight with no warning. A box holding 09 is probably rejected today, because 9 is not an octal digit, and the whole address falls back to its previous value even though 09 is a perfectly sensible way to write nine.

The key filter does not fully protect against odd content. The digit filter in KeyDown lets any key through while Ctrl is held, because e.Control is part of editKey, so Ctrl+V can paste any text into a box. A pasted "0x0A" or " 12" then reaches TryParse as part of the dotted string. What that parser does with it is not what a one-octet-per-box editor should decide.

The cause is that the handler throws away the box boundaries and asks a general-purpose address parser to find them again. The fix is to keep the boundaries. I will read each group of four boxes directly, parse every box on its own as a decimal byte, and build the IPAddress from the resulting four bytes with the IPAddress(byte[]) constructor. byte.TryParse with NumberStyles.None and CultureInfo.InvariantCulture does exactly what is needed. It allows only the digits 0 to 9: no sign, no whitespace, no hex prefix and no thousands separator. It fails on anything above 255, and it reads leading zeros as decimal. That requires a new using for System.Globalization.

I also considered two other approaches. One is to strip leading zeros from each box before joining and keep TryParse. That fixes the octal case but still leaves pasted hex and whitespace to the parser's leniency. The other is to check each box with a pattern before joining. That duplicates the range check that byte.TryParse already gives for free. Reading the bytes directly is shorter and leaves nothing to the non-canonical rules.

The helper takes the four boxes of one address and returns false with a null address if any box fails. One bad box therefore rejects that whole address, as today, and the trailing UpdateTextBoxes call puts the previous octets back. The comment there about typing 300 stays true in substance: 300 is above 255, so byte.TryParse fails. I only reword "fail to parse" so it matches the new reading.

The order of work in the handler matters. Each property setter calls UpdateTextBoxes, which overwrites all twelve boxes from the fields. That is why the present code builds all three strings before calling any setter. The new code must keep that rule: it reads all three addresses into locals first, and only then assigns IP, DefaultGateway and SubnetMask. The doc comment above the handler speaks of "strings", so I update it to say addresses are read first, for the same reason.

Because the local string named SubnetMask goes away, the subnet assignment no longer needs the this. qualifier. The comment explaining that qualifier would become false, so I drop both and assign SubnetMask directly. The IsValidSubnetMask check still applies after reading. For example, 255.255.0.255 reads cleanly as four bytes but is still refused as a mask, exactly as now.

Other results stay as they are. A plain value such as 192.168.0.1 gives the same IPAddress either way. The gateway and subnet groups are treated the same way as the IP group, so a leading-zero octet in the gateway or mask boxes now also reads as decimal. The setters, properties, IsInSameSubnet and the KeyDown filter are untouched. The form that builds the control only constructs it, and no public member changes its name or signature. I also reword the header comment, which says the handler rebuilds dotted strings and stores those that parse, so it describes per-box decimal reading.

With the new lines, the boxes 192, 168, 010, 1 read as 192.168.10.1, and after the refill the third box shows 10. A pasted 0x0A, or a box left empty, fails byte.TryParse, so that address keeps its old value and its boxes revert. The box 09 now reads as 9 instead of probably rejecting the whole address.

A test should pin down several cases. The octets 010 and 09 must become 10 and 9. The values 255 and 0 must be accepted, and 256 must be rejected. An empty box, 0x0A, a box with a leading or trailing space, and a box with a minus sign must all leave the stored address unchanged. The four boxes must map to the bytes in order, so that textBoxIP1 ends up as the first octet. A mixed case is useful too: a bad IP group next to good gateway and subnet groups should store the gateway and mask and keep the old IP. That confirms all three are read before any setter overwrites the boxes.

@@ -2,12 +2,14 @@
  * A WinForms user control that edits an IPv4 address, subnet mask and default gateway, one octet
  * per text box. Three IPAddress fields hold the accepted values. Each property setter ignores
  * non-IPv4 values and otherwise refills all twelve boxes from the fields. The shared Validating
- * handler rebuilds dotted strings from the boxes, stores those that parse, and then refills the
- * boxes, so rejected input reverts to the last accepted octets. KeyDown filters keys and moves
+ * handler reads each group of four boxes as plain decimal octets from 0 to 255, stores the
+ * addresses that read cleanly, and then refills the boxes, so rejected input reverts to the
+ * last accepted octets. KeyDown filters keys and moves
  * focus between boxes.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
 using System.Windows.Forms;
@@ -131,37 +133,59 @@
         }
 
         /// <summary>
-        /// All three strings are built before any setter runs, because each setter calls
+        /// Reads four boxes as one IPv4 address. Each box must hold only decimal digits with a
+        /// value from 0 to 255; a leading zero does not switch to octal and no other notation is
+        /// accepted. On failure the address is null.
+        /// </summary>
+        private bool TryReadAddress(TextBox box1, TextBox box2, TextBox box3, TextBox box4, out IPAddress address)
+        {
+            address = null;
+            TextBox[] boxes = { box1, box2, box3, box4 };
+            byte[] octets = new byte[4];
+
+            for (int i = 0; i < 4; i++)
+            {
+                if (!byte.TryParse(boxes[i].Text, NumberStyles.None, CultureInfo.InvariantCulture, out octets[i]))
+                    return false;
+            }
+
+            address = new IPAddress(octets);
+            return true;
+        }
+
+        /// <summary>
+        /// All three addresses are read before any setter runs, because each setter calls
         /// UpdateTextBoxes, which would overwrite the boxes not yet read. e.Cancel is never set, so
         /// focus always leaves.
         /// </summary>
         private void textBoxIP_Validating(object sender, CancelEventArgs e)
         {
-            string IPAddr = textBoxIP1.Text + "." + textBoxIP2.Text + "." + textBoxIP3.Text + "." + textBoxIP4.Text;
-            string GatewayAddr = textBoxGateway1.Text + "." + textBoxGateway2.Text + "." + textBoxGateway3.Text + "." + textBoxGateway4.Text;
-            string SubnetMask = textBoxSubnet1.Text + "." + textBoxSubnet2.Text + "." + textBoxSubnet3.Text + "." + textBoxSubnet4.Text;
-            IPAddress tmpIP = null;
+            IPAddress newIP = null;
+            IPAddress newGateway = null;
+            IPAddress newSubnetMask = null;
+            bool ipRead = TryReadAddress(textBoxIP1, textBoxIP2, textBoxIP3, textBoxIP4, out newIP);
+            bool gatewayRead = TryReadAddress(textBoxGateway1, textBoxGateway2, textBoxGateway3, textBoxGateway4, out newGateway);
+            bool subnetRead = TryReadAddress(textBoxSubnet1, textBoxSubnet2, textBoxSubnet3, textBoxSubnet4, out newSubnetMask);
 
             // check if valid IP
-            if (IPAddress.TryParse(IPAddr, out tmpIP))
-            {
-                IP = tmpIP;
+            if (ipRead)
+            {
+                IP = newIP;
             }
             
             // check if valid Gateway
-            if (IPAddress.TryParse(GatewayAddr, out tmpIP))
-            {
-                DefaultGateway = tmpIP;
+            if (gatewayRead)
+            {
+                DefaultGateway = newGateway;
             }
             
             // check if valid Subnet Mask
-            if (IPAddress.TryParse(SubnetMask, out tmpIP) && IsValidSubnetMask(tmpIP))
-            {
-                // The qualifier is needed because the local string SubnetMask hides the property.
-                this.SubnetMask = tmpIP;
-            }
-
-            // Typing 300 in a box makes that address fail to parse, so this puts the previous
+            if (subnetRead && IsValidSubnetMask(newSubnetMask))
+            {
+                SubnetMask = newSubnetMask;
+            }
+
+            // Typing 300 in a box makes that address fail to read, so this puts the previous
             // octet back.
             UpdateTextBoxes();
         }
